The panel that lists what the player still lacks can mislead or fail. If two conditions of a level name the same unbuilt building, filling the list throws. If an unlearned science is followed by one already learned, no science is shown at all. Asking only for a capital level can leave a science from an earlier request on screen.

The panel should show each missing building once, at the highest level still missing, show a science whenever one is unlearned, and never keep anything from a previous request. Existing callers must keep working unchanged.

The window has three ways of being filled, and each one carries its own copy of the card loop. UpdateCapitalLimit compares the card's BuildingID with a literal 1, SetNeedBuilding compares it with a parameter, and UpdateNeedList looks it up in a dictionary. In all three a match means updating the card with a level and activating it, and anything else means deactivating it. What they do about ScienceCard differs, and that is where the first fault comes from.

UpdateCapitalLimit never touches ScienceCard, and its own summary says so. The program fetches this window through GetMessageWindow(4) and calls both UpdateCapitalLimit and UpdateNeedList on what it gets, so the same panel is probably reused between requests. Suppose UpdateNeedList has just activated ScienceCard for some science, and the next request is UpdateCapitalLimit(5). Today the card for building 1 shows level 5 and the old science stays active beside it. The player reads that as a second requirement, although nothing in the latest call asks for it. The header comment already promises that the panel reflects just the latest call, so the code is what has to move.

The second fault is in how UpdateNeedList collects buildings. It calls Add on a dictionary keyed by building ID for every condition whose building is not yet there at the needed level. The comment above the dictionary admits that a second entry for the same ID throws. Take two conditions, one wanting building 3 at level 2 and one wanting building 3 at level 4, with neither satisfied. The first Add succeeds and the second throws an ArgumentException. That happens before the card loop runs, so the cards keep whatever state they had and the caller gets an exception instead of a warning panel.

Nothing in a list of condition IDs rules out that combination. Two conditions on one level may well overlap, for example when one of them mainly exists to carry a science. Whether present balance data contains such a pair still has to be checked, but a display method should not depend on it. The sensible answer for the player is the highest missing level, because reaching level 4 covers level 2 as well.

The third fault is quieter. The science ID is overwritten by every condition that names one, so the last in array order wins, and only afterwards does the code ask whether that one is learned. With science 7 not learned followed by science 9 learned, the loop ends with 9, the learned check succeeds, and ScienceCard is hidden. The player is blocked by 7 and sees no sign of it. In the opposite order, 9 first and then 7, the panel shows 7 correctly, so the outcome hinges on the order of the data.

The cause is that choosing and filtering happen in the wrong order. I move the learned check into the condition loop, so only an unlearned science can become the chosen one. With 7 unlearned and 9 learned, 7 is kept and 9 no longer displaces it. There is still only one ScienceCard, so when several sciences are unlearned one must be picked, and I keep the existing rule that the last in array order wins. For 7 and 9 both unlearned the panel shows 9, exactly as it does now.

I consider showing every missing science instead. That would need more cards of that type in the scene, or cloning the one that exists, and the layout would have to cope with both. It is a wider change than these faults call for, and the single card stays truthful: when it is visible it names a science the player really lacks.

For the buildings, the dictionary becomes a map from building ID to needed level, since the level is the only part of the condition the cards use. Before storing, I look up what is already recorded and write only if there is no entry or the new level is greater. With levels 2 and 4 for building 3, the map holds 2 and then 4. With 4 first and 2 second, 4 is stored and 2 is ignored. An equal level changes nothing. Simply assigning through the indexer would also stop the exception, but it would make the last condition win, and the second order would then understate the need as 2.

The HasBuilding check stays in front of this, so a condition that is already met never reaches the map. If building 3 stands at level 2, I expect the level 2 condition to be filtered out and only 4 to be recorded. The highest missing level is therefore taken from unmet conditions alone, which is what the card should say.

With a plain map of levels, all three entry points can share one display routine. I name it ShowNeeds; it takes the map and one science ID, activates matching cards with their level, hides the rest, and then shows or hides ScienceCard. SetNeedBuilding builds a map with one entry and passes 0 for the science. UpdateCapitalLimit becomes a call to SetNeedBuilding with a named constant for building 1. The stale science disappears as a consequence, because no path can now skip the decision about that card.

I could fix the first fault by hiding ScienceCard at the end of UpdateCapitalLimit and leave the loops alone. That works, but it keeps three copies of a rule that has already drifted apart once. A single routine is small here and makes the promise in the header true by construction. The science branch inside it also gets simpler: the ID it receives is either zero or a science found unlearned, so it does not need to ask again.

The public methods keep their names, parameters and return types, so the calls UpdateCapitalLimit(need_capital_level) and UpdateNeedList(CurrentBuilding.ID, buildLevel) compile as they are. CardList and ScienceCard stay public fields of the same types, and code that replaces CardList with a new list still works because the routine reads the field on each call. One thing does change for setup: UpdateCapitalLimit now uses ScienceCard, so that reference has to be assigned. SetNeedBuilding and UpdateNeedList already rely on it, so it probably is, but scenes that use the window should be checked.

Ordinary inputs give the same result as before. One unmet condition for building 2 at level 3 gives a map with that single entry, so each card with BuildingID 2 is updated to 3 and every other card is hidden. A test that expects exactly one active card in that situation still finds one. No unmet conditions gives an empty map, so all building cards are hidden, and ScienceCard is hidden too unless an unlearned science was found. A needed building with no matching card is still silently absent; I leave that alone, since it is a matter of scene setup.

Tests should pin down the three repaired cases. Two unmet conditions for one building, in both orders, should leave one active card at the higher level. An unlearned science followed by a learned one should show the unlearned one, and two unlearned should still show the later. A capital request after a list with a science should leave ScienceCard inactive. The comments that describe the old behaviour, in the header, the two summaries and above the dictionary, need rewording too, because each would otherwise contradict the code.

@@ -1,10 +1,10 @@
 /*
  * Shows which buildings and research the player still lacks before a building can be built or
- * upgraded. Each method walks CardList and activates only the cards whose BuildingID matches a
- * need, hiding the rest, so the panel reflects just the latest call. UpdateNeedList reads the
- * level's condition IDs from BalanceController. It keeps each building that CapitalController
- * reports as not yet built to the needed level, and it shows ScienceCard for a required common
- * upgrade the player has not learned.
+ * upgraded. Every update method ends in ShowNeeds, which activates only the cards whose
+ * BuildingID matches a need and hides the rest, ScienceCard included, so the panel reflects just
+ * the latest call. UpdateNeedList reads the level's condition IDs from BalanceController. It keeps
+ * each building that CapitalController reports as not yet built to the needed level, at the
+ * highest such level, and one required common upgrade the player has not learned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 
     public List<BuildingRequestCard> CardList;
     public ScienceRequestCard ScienceCard;
+
+    // ID of the building whose level UpdateCapitalLimit asks for.
+    private const int CapitalID = 1;
 
     // Use this for initialization
     void Start () {
@@ -28,51 +31,31 @@
 
     
     /// <summary>
-    /// Shows only the card for building ID 1, set to the given level; ScienceCard is left in
-    /// whatever state it already had.
+    /// Shows only the card for building ID 1, set to the given level, and hides everything else,
+    /// including a ScienceCard left over from an earlier call.
     /// </summary>
     public void UpdateCapitalLimit(int TownHallLevel)
     {
-        foreach (BuildingRequestCard card in CardList)
-        {
-            if (card.BuildingID == 1)
-            {
-                card.UpdateInfo(TownHallLevel);
-                card.gameObject.SetActive(true);
-            }
-            else {
-                card.gameObject.SetActive(false);
-            }
-        }
+        SetNeedBuilding(CapitalID, TownHallLevel);
     }
 
     /// <summary>
-    /// Filters the cards the same way as UpdateCapitalLimit but for any building ID, and also hides
-    /// ScienceCard.
+    /// Shows only the card for the given building ID, set to the given level. No science is asked
+    /// for here, so ScienceCard is hidden.
     /// </summary>
     public void SetNeedBuilding(int RequiredBuilding, int Level)
     {
-        foreach (BuildingRequestCard card in CardList)
-        {
-            if (card.BuildingID == RequiredBuilding)
-            {
-                card.UpdateInfo(Level);
-                card.gameObject.SetActive(true);
-            }
-            else {
-                card.gameObject.SetActive(false);
-            }
-        }
+        Dictionary<int, int> RequiredLevels = new Dictionary<int, int>();
+        RequiredLevels.Add(RequiredBuilding, Level);
 
-        ScienceCard.gameObject.SetActive(false);
+        ShowNeeds(RequiredLevels, 0);
     }
 
     public void UpdateNeedList(int CurrentBuildingID,int Level)
     {
-        // Keyed by building ID so each card can look up its required level. Add expects each
-        // missing building to come from one condition only; a second entry for the same ID would
-        // throw.
-        Dictionary<int,ConditionInfo> RequiredBuildings = new Dictionary<int, ConditionInfo>();
+        // Keyed by building ID so each card can look up its required level. Several conditions may
+        // name the same building; the highest missing level is the one kept.
+        Dictionary<int, int> RequiredLevels = new Dictionary<int, int>();
 
         CapitalBuildingInfo BuildInfo = BalanceController.Instance.GetCapitalBuilding(CurrentBuildingID);
         CapitalBuildingLevel LevelInfo = BuildInfo.GetLevelInfo(Level);
@@ -94,27 +77,41 @@
                 {
                     if (!CapitalController.Instance.HasBuilding(ConditionInfo.CapitalBuildingID, ConditionInfo.CapitalBuildingLevel))
                     {
-                        RequiredBuildings.Add(ConditionInfo.CapitalBuildingID, ConditionInfo);
+                        int KnownLevel;
+                        if (!RequiredLevels.TryGetValue(ConditionInfo.CapitalBuildingID, out KnownLevel)
+                            || ConditionInfo.CapitalBuildingLevel > KnownLevel)
+                        {
+                            RequiredLevels[ConditionInfo.CapitalBuildingID] = ConditionInfo.CapitalBuildingLevel;
+                        }
                     }
                 }
 
-                if (ConditionInfo.ScienceCommonID > 0)
+                if (ConditionInfo.ScienceCommonID > 0
+                    && !BalanceController.Instance.isCommonUpgradeIsLearned(ConditionInfo.ScienceCommonID))
                 {
-
-                    // Only one science requirement is kept: if several conditions name one, the
-                    // last in array order wins.
+                    // There is one ScienceCard, so only one science is kept: the last in array
+                    // order that is not learned yet.
                     ScienceID = ConditionInfo.ScienceCommonID;
                 }
             }
         }
 
 
+        ShowNeeds(RequiredLevels, ScienceID);
+    }
+
+    /// <summary>
+    /// Sets the state of every card: RequiredLevels maps building ID to needed level, and ScienceID
+    /// is a science not learned yet, or 0 for none.
+    /// </summary>
+    private void ShowNeeds(Dictionary<int, int> RequiredLevels, int ScienceID)
+    {
         foreach (BuildingRequestCard card in CardList)
         {
-            if (RequiredBuildings.ContainsKey(card.BuildingID))
+            int NeedLevel;
+            if (RequiredLevels.TryGetValue(card.BuildingID, out NeedLevel))
             {
-                ConditionInfo Info = RequiredBuildings[card.BuildingID];
-                    card.UpdateInfo(Info.CapitalBuildingLevel);
+                card.UpdateInfo(NeedLevel);
                 card.gameObject.SetActive(true);
             }
             else
@@ -123,18 +120,11 @@
             }
         }
 
-        // ScienceCard appears only when a science is required and the player has not learned it;
-        // in every other case it is hidden.
+        // Learned sciences are filtered out before this point, so any ID above zero is shown.
         if (ScienceID > 0)
         {
-            if (!BalanceController.Instance.isCommonUpgradeIsLearned(ScienceID))
-            {
-                ScienceCard.UpdateInfo(ScienceID);
-                ScienceCard.gameObject.SetActive(true);
-            }
-            else {
-                ScienceCard.gameObject.SetActive(false);
-            }   
+            ScienceCard.UpdateInfo(ScienceID);
+            ScienceCard.gameObject.SetActive(true);
         }
         else
         {
